The A, B, ConstA and ConstB properties of UMaterialExpressionMultiply each spell out the same native address calculation and repeat their own name as a string, twice for the two floats. A slip in one copy would read or write the wrong native field without any compile error. Keep that calculation in one place and stop repeating the names, with every property behaving as it does today.

Each of these four properties does the same thing: it takes Inner.Ptr, adds GetFieldOffset for a quoted name, and casts the sum to a pointer. A and B return that pointer, while ConstA and ConstB dereference it, once in the getter and once in the setter. That makes six copies of one expression and six string literals which must match the property around them. Nothing checks that match. If the ConstB setter said "ConstA", it would compile, the lookup would succeed, and the write would land in the other constant.

I want the address calculation in one private generic method beside GetFieldOffset, with the pointed-to type as its type argument. The name can come from CallerMemberName, which supplies the property's name inside both a getter and a setter, so a float property no longer states its name once per accessor. Using nameof at each call would catch a misspelling, but it would still let one property name another. Going through Repr and its struct fields would also be short, but it would swap the table lookup for a fixed layout, and that is a change of behaviour I don't want in a cleanup.

Suppose Inner.Ptr is 0x1000 and the table maps ConstA to 104. Today the getter looks up "ConstA", gets 104 and reads a float at 0x1068; the setter writes to the same address. Under the new lines the compiler passes "ConstA" from either accessor, the same lookup gives 104, and the read or write still happens at 0x1068. Likewise, with B mapped to 84, both forms return an FExpressionInput pointer to 0x1054. The strings are the same ones, so the results are too.

Failures stay as they are, because the shared method still goes through GetFieldOffset: a name missing from the table still throws KeyNotFoundException. The pointer type needs an unmanaged constraint on the type parameter. Float satisfies it, and FExpressionInput should as well, since the properties already form pointers to it. The one new thing to know is that a property's name now doubles as its lookup key, so renaming a property would change which field it asks for. I put that in the comment on the shared method, because it is the trap a later reader could fall into. The public names and types of the four properties don't move, so callers need no change.

A test could put a wrapper over a small block of native memory with a known offset table. It should check that A and B return base plus their own offsets, and that writing different values to ConstA and ConstB changes only the matching four bytes each time. Reading both back after a direct write to memory would confirm that nothing is cached. That covers getter and setter separately, which is where a wrong name would show.

@@ -34,6 +34,13 @@
   protected override int GetFieldOffset(string Name) 
     => FieldOffsets[Name];
   
+  /// <summary>
+  /// Points at the native field that has the same name as the calling property. The compiler fills
+  /// in Name, so a property that uses this must be named exactly like its key in the offset table.
+  /// </summary>
+  private unsafe T* GetFieldPtr<T>([CallerMemberName] string Name = "") where T : unmanaged
+    => (T*)(Inner.Ptr + GetFieldOffset(Name));
+  
   public unsafe UMaterialExpressionMultiply_Repr* Repr 
     => (UMaterialExpressionMultiply_Repr*)Inner.Ptr;
   
@@ -42,10 +49,10 @@
   /// exists.
   /// </summary>
   public unsafe FExpressionInput* A 
-    => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("A"));
+    => GetFieldPtr<FExpressionInput>();
   
   public unsafe FExpressionInput* B 
-    => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("B"));
+    => GetFieldPtr<FExpressionInput>();
   
   /// <summary>
   /// Reads and writes the float in place. Nothing is cached, so each access sees the current native
@@ -53,14 +60,14 @@
   /// </summary>
   public unsafe float ConstA 
   { 
-    get => *(float*)(Inner.Ptr + GetFieldOffset("ConstA"));
-    set => *(float*)(Inner.Ptr + GetFieldOffset("ConstA")) = value;
+    get => *GetFieldPtr<float>();
+    set => *GetFieldPtr<float>() = value;
   }
   
   public unsafe float ConstB 
   { 
-    get => *(float*)(Inner.Ptr + GetFieldOffset("ConstB"));
-    set => *(float*)(Inner.Ptr + GetFieldOffset("ConstB")) = value;
+    get => *GetFieldPtr<float>();
+    set => *GetFieldPtr<float>() = value;
   }
   
 }
